A live source is tied to the device path it was created with. When a capture device is unplugged and plugged into another port, Windows usually gives it a new path, so the source keeps reporting that the device is missing although the same camera is attached. Callers should be able to ask a live source, through FollowSourceName, to follow its device by source name during the regular error code update and take over the new path. It must be off unless requested, change nothing for sources that do not ask, and never guess between several attached devices sharing the name.

UpdateErrorCode asks the texture loader whether a stream exists at mPath, and that single answer decides whether the source moves between 0 and DEVICE_NOT_FOUND. The file's opening comment presents this as following the device as it goes away and comes back. That holds only when the device returns under the same path.

For many USB cameras the DirectShow device path includes the port, so moving the plug gives the same hardware a different path. Unless the plug goes back to the old port, the stored path then never exists again, every later update finds nothing, and the source stays marked as missing. The cause is that the path is the only identity consulted, although the object also keeps the source name in mFullName, which normally survives a change of port.

The natural place to recover is the update itself, immediately after the path check fails. If the stored path exists, nothing more should happen: the path is the stronger identity, and listing devices costs more than one existence check. Only when it is missing, and only if following was requested, do I list the attached video inputs and compare their names with mFullName. If a device is accepted, mPath takes its path and lExists becomes true, so the conditions below need no change and their comment about keeping other error codes stays correct.

I want this to be a choice and not the new default, because a name is weaker than a path. Two cameras of one model often report the same name. If more than one attached device matches, the search gives up and the source stays missing. One case cannot be settled from here: if two identical cameras were in use and one is unplugged, the other is the only match, and the source would take its path. That is acceptable for someone who knows the names are distinct and wrong for everybody else, so the flag starts false and the method's summary states the limit.

I considered a settable property for the switch. FullName already has a setter, and something that stores or fills these objects probably goes through such properties, so another settable one could end up in saved data without anybody intending it. A method to turn following on and off, with a property that can only be read, gives callers the same control and avoids that question. The choice therefore lives only as long as the object, and a caller that wants it for a reloaded source has to ask again.

Take a source named "Cam" with path "port1", flag off, whose camera now sits at "port2". Today DoesStreamExist("port1") is false, lExists is false, and the path stays "port1". With the flag off the new lines do exactly the same, since the extra branch is skipped. With the flag on, the search finds one device called "Cam", the loader confirms "port2", mPath becomes "port2" and lExists is true. A code of DEVICE_NOT_FOUND then meets the first condition.

Now suppose two devices called "Cam" are attached, at "port2" and "port3", and "port1" is gone. The count reaches 2, the search returns false, mPath keeps "port1", and the result is the one we have today. The same goes for no match at all. A source with no name is turned away before any listing, because an empty name identifies nothing.

A matching name alone is not enough to accept a device. The candidate path goes through the same DoesStreamExist check as the stored one, so a device DirectShow lists but the texture loader does not recognise never replaces the old path. That also covers the device still being listed under the old path while its stream is unavailable: the check fails again and nothing changes. Each listed DsDevice holds a COM object, and updates may well run repeatedly, so I dispose every one as soon as its name and path have been read.

Callers notice only what they opt into. Once following is on, the path of a source can change during an update, which matters to anything that uses it as a key. MediaManager creates LiveInfo objects from devices and loops over its live devices; before it turns this on, it should be checked that it does not also add a second entry for the moved camera. I also assume its devices come from the video input category, which is probably so but needs confirming. A texture built earlier is not touched, so a fresh instance has to be created after a move.

Tests should pin down that the flag is false on a new source and that an update with it off leaves the path alone. With a capture device attached, a source given a stale path and the device's real name should take the real path once following is on, and a source with an unknown name should keep its stale path. The case of two equal names needs two identical devices, so it probably remains a manual check.

@@ -2,7 +2,9 @@
  * Describes a live capture device as a media source. It takes the path and name from a DirectShow
  * device and sets the error code by asking the texture loader whether a stream exists at that
  * path. A LiveTexture for the path is built on demand, and UpdateErrorCode repeats the existence
- * check so the code follows the device going away and coming back.
+ * check so the code follows the device going away and coming back. When FollowSourceName has been
+ * requested, UpdateErrorCode also looks for a missing device under its source name and takes over
+ * the new path, since a device plugged into another port usually gets a different path.
  */
 using System;
 using PrisaZo.Media;
@@ -18,6 +20,9 @@
         private string mPath;
 
         private string mFullName;
+
+        // True if a missing device may be searched for by its source name.
+        private bool mFollowSourceName = false;
 
         #endregion
 
@@ -62,9 +67,23 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Turns following the device by its source name on or off. While it is on, UpdateErrorCode
+        /// may change Path. Only use it when the names of the devices are distinct: if one of two
+        /// devices with the same name is unplugged, the remaining one is taken for it.
+        /// Textures that were created before the path changed are not updated.
+        /// </summary>
+        public void FollowSourceName(bool iFollow)
+        {
+            mFollowSourceName = iFollow;
+        }
         public override void UpdateErrorCode()
         {
             bool lExists = TextureLoader.Singleton.DoesStreamExist(mPath);
+            if (!lExists && mFollowSourceName)
+            {
+                lExists = FindMovedDevice();
+            }
             // Only switches between 0 and DEVICE_NOT_FOUND; any other error code, such as one
             // recorded by CreateInstance, is kept even when the device is present.
             if (ErrorCode == AvException.DEVICE_NOT_FOUND && lExists)
@@ -75,6 +94,39 @@
             {
                 ErrorCode = AvException.DEVICE_NOT_FOUND;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Searches the attached video inputs for the source name and takes over the path of the
+        /// device found. Returns false and keeps the path if there is not exactly one match.
+        /// </summary>
+        private bool FindMovedDevice()
+        {
+            if (String.IsNullOrEmpty(mFullName))
+            {
+                return false;
+            }
+            string lFoundPath = null;
+            int lMatches = 0;
+            foreach (DsDevice lDevice in DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice))
+            {
+                if (lDevice.Name == mFullName)
+                {
+                    lFoundPath = lDevice.DevicePath;
+                    lMatches++;
+                }
+                lDevice.Dispose();
+            }
+            if (lMatches != 1 || !TextureLoader.Singleton.DoesStreamExist(lFoundPath))
+            {
+                return false;
+            }
+            mPath = lFoundPath;
+            return true;
         }
 
         #endregion
@@ -93,6 +145,14 @@
             set { mFullName = value; }
         }
 
+        /// <summary>
+        /// Whether a missing device is searched for by its source name, see FollowSourceName.
+        /// </summary>
+        public bool FollowsSourceName
+        {
+            get { return mFollowSourceName; }
+        }
+
         #endregion
     }
 }
